When a colour slide opens, it shows its eight colours with nothing to say which one is in use. Someone changing the dealer, player or winning-text colour has to remember the current choice or close the slide to check it.

The slide should put a tick on the colour that is currently selected. The tick should be right when the slide first appears and should follow the bound setting whenever that changes, by a tap or otherwise. If the setting holds a colour the slide does not offer, nothing is ticked. Tapping must work everywhere as it does now.

The slide already knows the answer it fails to show. SelectedColor is a two-way bindable property tied to the path the subclass passes in, so the current setting flows into the control as soon as the binding resolves. Nothing then reads it: the property is created with a name, types, a white default and a binding mode, and no reaction to a change. The boxes get their colour and cell once in the constructor and never change again. The value arrives and has no visible effect.

So I need two things: something in each cell that can be shown or hidden, and a hook that runs when SelectedColor changes. For the hook I use the propertyChanged argument of BindableProperty.Create. Putting the update in the tap handler would be shorter, but it would miss every change that comes from the view model, including the first one, when the saved setting is delivered. Putting it in the CLR setter would fail in the same way, because bindings write through the bindable property and skip that setter.

For the mark I want a Label with a check character in the same cell as the box. Changing the box itself, by margin or opacity, would alter how the colour looks, which is unhelpful in a colour picker. Wrapping each box in a bordered container would change the grid's children from boxes into something else. A label added after its box is drawn over it and leaves the box, its StyleId and its gesture recognizer alone. Black text should read well on fairly light colours, though that is worth a glance on a device.

The overlay has one trap. The tap recognizer sits on the box, and a label on top could swallow touches in the middle of the ticked cell. Tapping the current colour would then stop closing the slide. I set InputTransparent on the label so the touch goes through to the box, and the handler still assigns box.BackgroundColor and hides the slide. That assignment leaves the value unchanged when the colour is already selected, so no change is raised, and none is needed because the tick is already in place.

The default needs care as well. A bindable property raises its change callback only when the value differs from the old one. If the view model holds white, the property goes from white to white and the callback never runs, so a white box would stay unticked. I therefore run the update once at the end of the constructor, after all the ticks exist. The callback could also fire earlier, while the binding is being set, so the list of ticks is a field initialised with the object; at that point the loop simply has nothing to visit.

Take the box with index 5, which sits in row 2, column 1, and suppose the view model holds exactly its colour. Today that cell looks like any other. With the change, the callback runs when the binding delivers the colour, the comparison is true for that entry alone, and its tick appears in row 2, column 1. If the user later taps the box with index 0, SelectedColor changes, the tick at index 5 is hidden and the one in row 0, column 0 is shown, ready for the next opening.

I compare with plain Color equality. Each entry stores the box's own BackgroundColor, the same value a tap writes, so a chosen colour matches exactly. A setting that is half-transparent white, or any shade outside the eight, matches nothing and leaves every tick hidden. I prefer that to ticking the nearest colour, which would claim a choice the user never made.

ChatSettingPopup creates the three pickers through their parameterless constructors, and those stay as they are. A test should build a picker and check that only the white cell is ticked, if white is offered. It should then set a view-model value and expect the tick to move, set an unlisted colour and expect none, and confirm that each label is input transparent.

@@ -1,9 +1,11 @@
 /*
  * ColorPickerSlide binds SelectedColor two-way to a view-model property whose path each subclass
- * passes in: dealer, player or winning-text colour. It lays out eight colours two per row; a tap
- * writes that colour through the binding and hides the slide. FontSizeSlide binds a slider to
+ * passes in: dealer, player or winning-text colour. It lays out eight colours two per row and puts
+ * a tick on the one equal to SelectedColor; a tap on a box writes its colour through the binding
+ * and hides the slide. FontSizeSlide binds a slider to
  * ChatFontSize and raises FontSizeCommand with each new value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -17,8 +19,12 @@
         /// <summary>
         /// TwoWay by default, so a tap writes back to the bound property; the default is white.
         /// </summary>
-        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(ColorPickerSlide), Color.White, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(ColorPickerSlide), Color.White, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ColorPickerSlide)bindable).UpdateTicks());
         public Color SelectedColor { get => (Color)GetValue(SelectedColorProperty); set => SetValue(SelectedColorProperty, value); }
+
+        // One tick per box, with the colour it stands for.
+        private readonly List<(Color Color, Label Tick)> ticks = new List<(Color Color, Label Tick)>();
 
         public ColorPickerSlide(string path)
         {
@@ -34,13 +40,40 @@
                 var box = new BoxView { StyleId = c[0], BackgroundColor = Color.FromHex(c[1]) };
                 Grid.SetRow(box, i / 2);
                 Grid.SetColumn(box, i % 2);
+                // The tick shares the cell of its box. It takes no input, so a tap on it reaches
+                // the box below.
+                var tick = new Label
+                {
+                    Text = "\u2713",
+                    TextColor = Color.Black,
+                    FontSize = 20,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+                Grid.SetRow(tick, i / 2);
+                Grid.SetColumn(tick, i % 2);
                 var tap = new TapGestureRecognizer();
                 // Each box is captured per iteration, so a tap sets that box's own colour.
                 tap.Tapped += (s, e) => { SelectedColor = box.BackgroundColor; IsVisible = false; };
                 box.GestureRecognizers.Add(tap);
                 grid.Children.Add(box);
+                // Added after the box, so it is drawn on top.
+                grid.Children.Add(tick);
+                ticks.Add((box.BackgroundColor, tick));
             }
             Content = grid;
+            // A bound value equal to the default raises no change, so the first state is set here.
+            UpdateTicks();
+        }
+
+        // Shows the tick of the selected colour only; a colour that is not offered shows none.
+        private void UpdateTicks()
+        {
+            foreach (var (color, tick) in ticks)
+                tick.IsVisible = color == SelectedColor;
         }
     }
 
